Several cases in the app-jobs fixture change things that outlive them: music, sound and language, the level list, the debug-build flag and its console, and the quit handler. Much of this is put back only if the case gets far enough, so one failure can spoil the cases after it. Everything these cases change this way should be put back whether they pass or fail. The console report case must not mistake a file already at the server for its own, and the quit case should check that nothing quits before Exit is tapped.

The cases in this fixture share one running app, so anything a case changes on it is still changed when the next case begins. The user is covered, since the comment in the settings case says that JobTest's TearDown restores it, and only it. The rest is left to each case, and each one does it differently: the settings and level cases put things back in their last lines, the coin case uses a finally block, and the quit case detaches its handler halfway down.

The settings case shows the problem most plainly. It reads music, sound and locale near the top and writes them back as its very last statements, after the assert on the German quest title. Every assert, tap and wait in between is a chance to leave early. If EnableMusic is true at the start, the music tap flips it to false, and if the sound button then cannot be tapped, the assert throws and music stays false for whatever runs next. A failure after the DE button is tapped also leaves the app in German.

The level case has the same shape with a harsher result. It sets App.Data.Levels to an empty array, runs RefreshLevels, compares names and only then assigns the old list again. If RefreshLevels throws or fills nothing, the last assignment is never reached and the app carries on with zero levels. Later fixtures that play levels would then probably fail for a reason that has nothing to do with them.

The quit case is subtler. Its comment says that the handler is removed before the assert so that a failed check does not leave it attached, and for that final assert this is right. But the wait for ExitMapPopup and the tap on Exit both come earlier, and if either of them fails, the handler stays on Application.quitting.

The first remedy the file suggests is to copy the coin case's try and finally everywhere. I decide against it because of how iterators behave. When a test yields a nested enumerator such as Shown or Until, and that one throws, the test method itself is paused at its yield. Its finally block runs only if whoever drives it disposes it. Whether the runner does so is something I would have to check, and the fixture should not depend on it. A failed wait is probably the most common way for these cases to fail, so it is the one that matters most.

A TearDown does not have that weakness, and the fixture already relies on the mechanism through its base class. So I let each case note how to undo a change next to the place where it makes it, and one TearDown method in this class runs the notes afterwards. The undo is noted before the change wherever possible. The added console is the exception, because the component has to exist before it can be destroyed.

I also consider a SetUp that takes a snapshot of everything for every case. It would be shorter, but it would read App.Config and App.Data before each test, including tests that never touch them, and it would assume both are ready at that moment. Noting the undo inside the case reads the values exactly where they are read today.

The notes run newest first. In the coin case that means the added console is destroyed, then isDebugBuild goes back to false, then the release console is enabled. Today the release console is enabled one statement before the flag is reset. The new order is slightly safer, since the release console never comes back on while the flag still says debug. With the try block gone, the body of that case moves out one level and its steps and asserts stay the same.

One undo step can itself throw, for example if the app is in a bad state after a failure. If the loop simply stopped there, the remaining steps would stay on the stack and run after some later test, which is the kind of leak this is meant to end. So each step runs on its own, failures are collected, and an AggregateException is thrown at the end so that a broken restore is still reported. This is also why music, sound and locale get three separate notes.

The report case suffers from leftovers in the other direction. It waits until the server's list has any last file at all. Suppose one file is already there when the case starts. The present condition is true on its first evaluation if the new file has not arrived yet, so the case goes on to check the old file. The name and caption may well match, but the old file cannot contain a line with a GUID made just now, so the case fails although the app did its work.

With the new lines the case counts the files first, before it logs its line and presses Send. With one old file the count is 1, and the wait ends only when the list holds 2 or more, after which the last entry is checked. With an empty list the count is 0 and the wait ends at the first file, as it does today. This assumes that the server keeps appending rather than replacing, which reading the last entry already suggests but which is worth confirming. The list is now read in two places, so a small helper does the parsing.

The quit case also promises more than it checks. Its comment says that the quit is expected only after Exit is tapped, yet the flag is examined only at the end. If Escape both opened the popup and asked to quit, quit would be true before the tap and the case could still pass. Asserting that it is false once the popup shows closes that gap. If this new assert fails, a quit request has been made, so resetting Engine.QuitRequested is noted for afterwards too.

I keep the existing reset of Engine.QuitRequested straight after the tap as well. A frame might pass between the end of the test and its TearDown, and I do not want a pending quit request to be seen in it. The repeated assignment is harmless. The handler, on the other hand, only sets a local variable, so detaching it once, afterwards, is enough.

To check the result I would break cases on purpose: make the sound assert fail and confirm that music is back to its starting value in the next case, make the level refresh throw and confirm that the old list returns, and make the wait for ExitMapPopup time out and confirm that the handler is gone. The last one matters most, because it goes through a nested enumerator. Test names stay as they are and no existing assert is removed, so a filter by test name still finds the same cases.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Modules.Core.Tasks;
 using NUnit.Framework;
@@ -10,6 +11,38 @@
 [Order(1)] // before the level-playing fixtures, whose level flow may leave the app off the map
 public class AppJobs : JobTest
 {
+	/// <summary>How to undo what the running test has changed outside the user, newest on top.</summary>
+	readonly Stack<System.Action> putBacks = new Stack<System.Action>();
+
+	/// <summary>Notes how to undo a change; it is undone after the test, passed or failed.</summary>
+	void PutBackLater(System.Action putBack)
+	{
+		putBacks.Push(putBack);
+	}
+
+	/// <summary>JobTest's TearDown restores only the user; this one restores the rest.</summary>
+	[TearDown]
+	public void PutBackChanges()
+	{
+		// A finally block in the test would not be enough: a failed wait throws while the test is
+		// paused at its yield, and then its finally runs only if the runner disposes the test.
+		var failures = new List<System.Exception>();
+		while (putBacks.Count > 0)
+		{
+			try
+			{
+				putBacks.Pop()();
+			}
+			catch (System.Exception e)
+			{
+				// One failed step must not keep the others from running.
+				failures.Add(e);
+			}
+		}
+		if (failures.Count > 0)
+			throw new System.AggregateException("a change could not be put back", failures);
+	}
+
 	[UnityTest]
 	public IEnumerator StartUp_OpensTheMapWithItsHud()
 	{
@@ -40,9 +73,12 @@
 		Tap<SettingsPanel>();
 		yield return Shown<SettingsPopup>();
 		// The settings are read before the taps, both to know what each toggle should flip to and
-		// to put them back at the end.
+		// to put them back after the test, however it ends.
 		bool music = App.Config.EnableMusic, sound = App.Config.EnableSounds;
 		string locale = App.Config.Locale;
+		PutBackLater(() => App.Config.Locale = locale);
+		PutBackLater(() => App.Config.EnableSounds = sound);
+		PutBackLater(() => App.Config.EnableMusic = music);
 		var general = App.UI.Get<SettingsPopup>().GetComponentInChildren<SettingsPopupSectionGeneral>();
 		Assert.IsNotNull(general, "SettingsPopup has no general section");
 		Assert.IsTrue(Device.Tap(general.transform.Find("m_MusicButton").gameObject), "music button");
@@ -68,11 +104,6 @@
 		// The quest title is read from a popup opened after the switch, and it must hold the
 		// German text for its Translater key.
 		Assert.AreEqual(App.Data.GetLocale(title.GetComponent<Translater>().Key).de, title.GetComponent<TMPro.TMP_Text>().text);
-		// Music, sound and locale are set back here for later fixtures; JobTest's TearDown
-		// restores only the user.
-		App.Config.EnableMusic = music;
-		App.Config.EnableSounds = sound;
-		App.Config.Locale = locale;
 	}
 
 	[UnityTest]
@@ -96,38 +127,32 @@
 		yield return OnTheMap();
 		// The console reads the build type once, at its start: a debug build's console.
 		var release = App.Instance.GetComponent<ConsoleBehaviour>();
+		// Put back newest first: the debug console is removed, isDebugBuild is reset and only then
+		// is the release console enabled again.
+		PutBackLater(() => release.enabled = true);
 		release.enabled = false;
+		PutBackLater(() => Debug.isDebugBuild = false);
 		Debug.isDebugBuild = true;
 		// This console is added only after isDebugBuild is set, so the value it reads at its start
 		// is the debug one.
 		var console = App.Instance.gameObject.AddComponent<ConsoleBehaviour>();
-		try
-		{
-			// A frame passes so the new component starts before the gesture.
-			yield return null;
-			yield return TapConsoleCorner();
-			var drawn = GUI.Drawn.ToList();
-			// The row is found by its label; the control drawn right after it is taken as its plus
-			// button, so the test depends on that draw order.
-			int row = drawn.FindIndex(c => c.text != null && c.text.StartsWith("Coin\n"));
-			Assert.GreaterOrEqual(row, 0, "no Coin row in the console: " + string.Join(", ", drawn));
-			int coins = App.User.NumCoins;
-			var plus = drawn[row + 1].rect;
-			Device.Press(new Vector2(plus.center.x, Screen.height - plus.center.y));
-			yield return null;
-			yield return null;
-			Device.Release(new Vector2(plus.center.x, Screen.height - plus.center.y));
-			// A single press must raise the coins by exactly one.
-			Assert.AreEqual(coins + 1, App.User.NumCoins);
-		}
-		finally
-		{
-			// This block runs even when an assert fails, so the debug console is removed, the
-			// release one is enabled again and isDebugBuild is reset.
-			Object.Destroy(console);
-			release.enabled = true;
-			Debug.isDebugBuild = false;
-		}
+		PutBackLater(() => Object.Destroy(console));
+		// A frame passes so the new component starts before the gesture.
+		yield return null;
+		yield return TapConsoleCorner();
+		var drawn = GUI.Drawn.ToList();
+		// The row is found by its label; the control drawn right after it is taken as its plus
+		// button, so the test depends on that draw order.
+		int row = drawn.FindIndex(c => c.text != null && c.text.StartsWith("Coin\n"));
+		Assert.GreaterOrEqual(row, 0, "no Coin row in the console: " + string.Join(", ", drawn));
+		int coins = App.User.NumCoins;
+		var plus = drawn[row + 1].rect;
+		Device.Press(new Vector2(plus.center.x, Screen.height - plus.center.y));
+		yield return null;
+		yield return null;
+		Device.Release(new Vector2(plus.center.x, Screen.height - plus.center.y));
+		// A single press must raise the coins by exactly one.
+		Assert.AreEqual(coins + 1, App.User.NumCoins);
 	}
 
 	[UnityTest]
@@ -135,6 +160,9 @@
 	{
 		yield return OnTheMap();
 		yield return Authorize();
+		// Files that are already at the server are not this test's: the wait below ends only when
+		// there are more of them than now.
+		int sentBefore = SentReports().Count;
 		// A GUID makes the logged line unique, so finding it in the report shows that the report
 		// carries this run's log.
 		string line = "console report " + System.Guid.NewGuid();
@@ -146,12 +174,19 @@
 		yield return null;
 		Device.Release(new Vector2(send.center.x, Screen.height - send.center.y));
 		yield return TapConsoleCorner();
-		System.Text.Json.Nodes.JsonNode file = null;
-		yield return Until(() => (file = System.Text.Json.Nodes.JsonNode.Parse(Server("telegram")).AsArray().LastOrDefault()) != null, "a file at the server stand-in");
+		System.Text.Json.Nodes.JsonArray files = null;
+		yield return Until(() => (files = SentReports()).Count > sentBefore, "a new file at the server stand-in");
+		var file = files.Last();
 		Assert.AreEqual("log.txt", (string)file["file_name"]);
 		Assert.AreEqual(App.Config.DeviceInfo, (string)file["caption"]);
 		// Each line in the report's log is expected to start with L: and end with a newline.
 		StringAssert.Contains("L: " + line + "\n", (string)file["content"]);
+	}
+
+	/// <summary>The files that have reached the server so far, newest last.</summary>
+	System.Text.Json.Nodes.JsonArray SentReports()
+	{
+		return System.Text.Json.Nodes.JsonNode.Parse(Server("telegram")).AsArray();
 	}
 
 	/// <summary>The console's hidden gesture: three taps at the top-left corner.</summary>
@@ -173,6 +208,9 @@
 	public IEnumerator RefreshLevels_ReadsTheLevelFolder()
 	{
 		var before = App.Data.Levels;
+		// Noted before the list is emptied, so a failed refresh does not leave the app without
+		// levels.
+		PutBackLater(() => App.Data.Levels = before);
 		// The level list is emptied first, so the compare can only pass if RefreshLevels has
 		// filled it again from the folder.
 		App.Data.Levels = new LevelInfo[0];
@@ -182,7 +220,6 @@
 		CollectionAssert.AreEquivalent(Resources.LoadAll<TextAsset>(DatabaseUtil.LEVEL_FOLDER).Select(x => x.name), App.Data.Levels.Select(x => x.name));
 		// Both lists empty would pass the check above, so this assert rules that out.
 		Assert.IsNotEmpty(App.Data.Levels);
-		App.Data.Levels = before;
 	}
 
 	[UnityTest]
@@ -191,14 +228,17 @@
 		yield return OnTheMap();
 		bool quit = false;
 		System.Action onQuit = () => quit = true;
+		// Both are noted up front, so neither a popup that never shows nor a quit that comes too
+		// early leaves the handler attached or the quit pending.
+		PutBackLater(() => Application.quitting -= onQuit);
+		PutBackLater(() => Engine.QuitRequested = false);
 		Application.quitting += onQuit;
 		// Escape on the map must open ExitMapPopup first; the quit is expected only after its Exit
 		// button is tapped.
 		Device.Key(KeyCode.Escape);
 		yield return Shown<ExitMapPopup>();
+		Assert.IsFalse(quit, "Application.Quit asked before Exit was tapped");
 		Tap<ExitMapPopup>("Exit");
-		// The handler is removed before the assert, so a failed check does not leave it attached.
-		Application.quitting -= onQuit;
 		// The engine stand-in is told the player stays, so the tests after this one run on.
 		Engine.QuitRequested = false;
 		Assert.IsTrue(quit, "Application.Quit not asked");
